Mirroring a camera with flip() does not last. The next call to rotate, rotateOriented, lookAt or an assignment to Rotation rebuilds the view from the quaternion and silently drops the mirroring. So a mirrored view cannot be orbited or re-aimed.

Assigning a mirrored matrix to View recovers a wrong rotation. YawPitchRoll also reports angles distorted by the mirror.

Mirroring should be a lasting part of the camera's state that survives rotation and re-aiming. Callers should be able to ask whether the view is mirrored and turn mirroring on or off. Flipping twice should still restore the original view.

The camera stores pos and rot and keeps view consistent with them. flip() works directly on view: it negates the first column (M11, M21, M31) and M41. That mirrors x in camera space. rot is not touched, and the class has no other record that the view is mirrored. Any code path that rebuilds view from rot starts again from Matrix.RotationQuaternion(rot), so the negated column is gone. The comment on flip admits this and names rotate, rotateOriented and the Rotation setter. lookAt has the same effect, because it overwrites view with Matrix.LookAtLH. The result is that a mirrored camera snaps back the moment the user turns it.

A concrete case shows it. Start from reset, with identity view, and set Position to (2,0,-5). The translation row becomes M41 = -2, M43 = 5. flip() gives M11 = -1 and M41 = 2. Now call rotate with a zero vector. No angle is nonzero, so rot is unchanged. The tail of rotate still rebuilds view, giving M11 = 1 and M41 = -2, so the mirror is lost. After the change, the same call should leave M11 = -1 and M41 = -Dot((-1,0,0),(2,0,-5)) = 2.

I do not want to add a boolean field for this. The class is [Serializable], and a new field would change what saved cameras contain. The mirroring is also already encoded in view itself. The three axes read back by ViewRight, ViewUp and ViewDir either form the usual orientation, where Cross(right, up) points along dir, or the mirrored one, where it points against dir. For identity, Cross((1,0,0),(0,1,0)) is (0,0,1), and its dot with ViewDir is 1. After flip the right axis is (-1,0,0), the cross is (0,0,-1) and the dot is -1. So a public Mirrored property can simply test that triple product against zero. Whatever view holds, including a matrix assigned from outside, answers the question without any extra state. The same property gets a setter that calls flip() only when the requested state differs from the current one.

rot should keep its present meaning: always the plain, unmirrored rotation. Every rebuild then becomes three steps. Read Mirrored from the current view before overwriting it. Rebuild from rot. If the old view was mirrored, negate the new right column. I put that in one private rebuildView helper. The translation row is written by a separate updateTranslation helper, which is the three dot-product lines now repeated in the Position setter, the Rotation setter, rotate and rotateOriented.

The order matters. updateTranslation reads ViewRight from view, so once the right column is mirrored it computes M41 = -Dot(-r, pos) = Dot(r, pos). That is exactly what flip would have produced by negating -Dot(r, pos). This means the Position setter, move and moveOriented already behave under mirroring today, and routing them through updateTranslation keeps them that way.

I also pull the column negation into a static mirrorX helper that returns a mirrored copy. Matrix is a value type, so mirrorX can change its parameter and return it. flip() becomes view = mirrorX(view), which keeps its current effect and the fact that two flips cancel out. The View setter and YawPitchRoll use the same helper to undo the mirror on a local copy.

lookAt cannot use rebuildView, because its view comes from LookAtLH rather than from rot. There I read Mirrored first, build the look-at matrix and take rot from it while it is still unmirrored, then apply mirrorX if needed. LookAtLH writes M41 as minus the right axis dotted with the eye, and mirrorX negates both, so the translation stays consistent without a separate recompute.

The View setter has a related bug. Quaternion.RotationMatrix expects a proper rotation, so feeding it a matrix whose first column is negated gives a quaternion that is not the camera's rotation. The next rotate would then rebuild from garbage. The fix is to take rot from a copy that has mirrorX applied when Mirrored is true.

The position recovery below that needs no change. It inverts the actual 3×3 part of view, mirrored or not, and pos = -t·R⁻¹ holds for any invertible R. The existing comment there stays accurate.

YawPitchRoll reads M32, M12, M22, M31 and M33, and in the gimbal case M21 and M11. The mirror leaves M32, M12, M22 and M33 alone but negates M31, M21 and M11. So a camera yawed by θ reports θ when unmirrored: RotationY gives M31 = sin θ and M33 = cos θ, and Atan2 gives θ. After flip it reports Atan2(-sin θ, cos θ) = -θ, although nothing about its orientation changed. The angles should describe rot. The getter will read from a local matrix that is view with the mirror undone when Mirrored is true, and all reads will go through that copy. The comment gains a sentence saying the angles ignore mirroring.

Some things stay as they are. reset assigns Matrix.Identity to view, so it still clears any mirroring. I only note that in a comment, since Mirrored now depends on view. The projection methods, near, far, move and moveOriented keep their code. moveOriented under mirroring moves along the mirrored right axis, which is the direction that appears as screen-right in the mirrored image. That seems right and matches what it does today between a flip and the next rotation. Unmirrored cameras see no difference at all. rebuildView skips the negation when Mirrored is false, and updateTranslation is the same three lines as before. So the existing expectations about ViewRight, the (0,0,5) translation, ViewDir and ViewUp after rotations, Near, Far and Proj all hold.

The caller-visible changes are intended ones. After flip, the mirror now survives rotate, rotateOriented, Rotation assignment and lookAt. A mirrored matrix assigned to View yields the proper rotation in Rotation. YawPitchRoll no longer flips the sign of yaw for a mirrored view. A new Mirrored property reports and sets the state.

The edge case for the triple product is a degenerate view, for example an all-zero matrix assigned to View. The dot is then 0, which is not below zero, so the view counts as unmirrored and nothing is negated. That is the same as today's behaviour. Quaternion.RotationMatrix on such a matrix is already meaningless and I leave it alone.

Tests should pin down several things. First, Mirrored is false after construction and reset, and true after one flip and false after two. Second, after flip, setting Position to (2,0,-5) and calling rotate with zeros leaves M11 = -1 and M41 = 2. Third, assigning Rotation or calling lookAt on a flipped camera leaves Mirrored true while ViewDir matches the unflipped case. Fourth, assigning the view of a flipped, yawed camera to a fresh camera's View reproduces the same Rotation and Position. Fifth, YawPitchRoll returns the same yaw before and after flip. Finally, setting Mirrored to its current value leaves View untouched.

@@ -4,6 +4,9 @@
  * the view matrix columns. Every rotation or position change rewrites the translation row as minus
  * the position projected onto those axes. Assigning View works backwards to recover rot and pos.
  * The projection methods set proj and remember near and far.
+ * The view may also be mirrored in x (see flip). Mirroring is read from the orientation of the
+ * axes themselves, so it needs no extra state, and every rebuild of view from rot puts it back.
+ * rot always holds the plain, unmirrored rotation.
  */
 using System;
 using Microsoft.DirectX;
@@ -31,12 +34,31 @@
 			get {return new Vector3(view.M13, view.M23, view.M33);}
 		}
 
+		/// <summary>
+		/// True when the view mirrors x, that is when Cross(ViewRight, ViewUp) points against
+		/// ViewDir. Setting it flips the view only if the state actually changes.
+		/// </summary>
+		public bool Mirrored
+		{
+			get {return Vector3.Dot(Vector3.Cross(ViewRight, ViewUp), ViewDir) < 0f;}
+			set
+			{
+				if (value != Mirrored)
+					flip();
+			}
+		}
+
 		public Matrix View
 		{
 			set
 			{
 				view = value;
-				rot = Quaternion.RotationMatrix(view);
+				// rot holds the unmirrored rotation, so a mirrored matrix has its right axis
+				// negated back before the quaternion is taken from it.
+				Matrix r = view;
+				if (Mirrored)
+					r = mirrorX(r);
+				rot = Quaternion.RotationMatrix(r);
 				// The negated translation gives the position in camera axes. Transforming it by
 				// the inverse rotation, with translation cleared first, maps it back to world
 				// space.
@@ -62,18 +84,21 @@
 			get
 			{
 				Vector3 yawPitchRoll = new Vector3();
+				// The angles describe the rotation only, so any mirroring is undone on a copy
+				// first; otherwise the negated first column would flip the sign of yaw and roll.
+				Matrix m = Mirrored ? mirrorX(view) : view;
 				// Pitch comes from -M32. Near ±90° its cosine is about zero, so yaw and roll can't
 				// be separated. Yaw is then set to 0 and roll is taken from the first column.
-				yawPitchRoll.X = (float)Math.Asin(-view.M32);
+				yawPitchRoll.X = (float)Math.Asin(-m.M32);
 				float cos = (float)Math.Cos(yawPitchRoll.X);
 				if (cos > 0.0001f)
 				{
-					yawPitchRoll.Z = (float)Math.Atan2(view.M12, view.M22);
-					yawPitchRoll.Y =(float)Math.Atan2(view.M31, view.M33);
+					yawPitchRoll.Z = (float)Math.Atan2(m.M12, m.M22);
+					yawPitchRoll.Y =(float)Math.Atan2(m.M31, m.M33);
 				}
 				else
 				{
-					yawPitchRoll.Z = (float)Math.Atan2(-view.M21, view.M11);
+					yawPitchRoll.Z = (float)Math.Atan2(-m.M21, m.M11);
 					yawPitchRoll.Y = 0f;
 				}
 				return yawPitchRoll;
@@ -85,10 +110,7 @@
 			set
 			{
 				pos = value;
-				// For example, with identity rotation and pos (0,0,-5), this gives M43 = 5.
-				view.M41 = -Vector3.Dot(ViewRight, pos);
-				view.M42 = -Vector3.Dot(ViewUp, pos);
-				view.M43 = -Vector3.Dot(ViewDir, pos);
+				updateTranslation();
 			}
 			get { return pos; }
 		}
@@ -97,14 +119,53 @@
 			set
 			{
 				rot = value;
-				view = Matrix.RotationQuaternion(rot);
-				// Only the rotation changes here: pos is kept, and the translation is recomputed
-				// from the new axes.
-				view.M41 = -Vector3.Dot(ViewRight, pos);
-				view.M42 = -Vector3.Dot(ViewUp, pos);
-				view.M43 = -Vector3.Dot(ViewDir, pos);
+				// Only the rotation changes here: pos is kept, any mirroring is kept, and the
+				// translation is recomputed from the new axes.
+				rebuildView();
 			}
 			get { return rot; }
+		}
+
+		/// <summary>
+		/// Returns m with its right axis and x translation negated, which mirrors x. Applying it
+		/// twice gives m back.
+		/// </summary>
+		private static Matrix mirrorX(Matrix m)
+		{
+			m.M11 = -m.M11;
+			m.M21 = -m.M21;
+			m.M31 = -m.M31;
+			m.M41 = -m.M41;
+			return m;
+		}
+
+		/// <summary>
+		/// Rewrites the translation row as minus pos projected onto the current axes. For
+		/// example, with identity rotation and pos (0,0,-5), this gives M43 = 5. A mirrored right
+		/// axis gives a mirrored M41, so the mirroring carries over to the translation.
+		/// </summary>
+		private void updateTranslation()
+		{
+			view.M41 = -Vector3.Dot(ViewRight, pos);
+			view.M42 = -Vector3.Dot(ViewUp, pos);
+			view.M43 = -Vector3.Dot(ViewDir, pos);
+		}
+
+		/// <summary>
+		/// Rebuilds view from rot and pos. Mirroring in the current view is kept: it is read
+		/// before view is replaced and applied to the new right axis.
+		/// </summary>
+		private void rebuildView()
+		{
+			bool mirrored = Mirrored;
+			view = Matrix.RotationQuaternion(rot);
+			if (mirrored)
+			{
+				view.M11 = -view.M11;
+				view.M21 = -view.M21;
+				view.M31 = -view.M31;
+			}
+			updateTranslation();
 		}
 
 		private Vector3 pos = new Vector3();
@@ -125,6 +186,7 @@
 		{
 			pos = new Vector3(0,0,0);
 			rot = Quaternion.Identity;
+			// An identity view also clears any mirroring.
 			view = Matrix.Identity;
 			proj = Matrix.Identity;
 		}
@@ -132,20 +194,21 @@
 		//Flip x
 		public void flip()
 		{
-			// Negates the right axis and its translation, mirroring x. A later rotate,
-			// rotateOriented or Rotation assignment rebuilds view from rot and drops the
-			// mirroring.
-			view.M11 = -view.M11;
-			view.M21 = -view.M21;
-			view.M31 = -view.M31;
-			view.M41 = -view.M41;
+			// Negates the right axis and its translation, mirroring x. Calling it again undoes
+			// the mirroring. rot is not touched, and a later rotate, rotateOriented, lookAt or
+			// Rotation assignment keeps the mirroring when it rebuilds view.
+			view = mirrorX(view);
 		}
 
 		public void lookAt(Vector3 target, Vector3 up)
 		{
-			// Looks from the current pos, which is left unchanged.
+			// Looks from the current pos, which is left unchanged. rot is taken before any
+			// mirroring is put back, so it stays the plain rotation.
+			bool mirrored = Mirrored;
 			view = Matrix.LookAtLH(pos, target, up);
 			rot = Quaternion.RotationMatrix(view);
+			if (mirrored)
+				view = mirrorX(view);
 		}
 
 		//Rotation
@@ -176,12 +239,8 @@
 				rot *= Quaternion.RotationAxis(axis, ang.Z);
 			}
 
-			view = Matrix.RotationQuaternion(rot);
-
 			//Make view changes
-			view.M41 = -Vector3.Dot(ViewRight, pos);
-			view.M42 = -Vector3.Dot(ViewUp, pos);
-			view.M43 = -Vector3.Dot(ViewDir, pos);
+			rebuildView();
 		}
 
 		public void rotateOriented(Vector3 ang)
@@ -200,12 +259,8 @@
 				rot *= Quaternion.RotationAxis(new Vector3(0f,0f,1f), ang.Z);
 			}
 
-			view = Matrix.RotationQuaternion(rot);
-
 			//Make view changes
-			view.M41 = -Vector3.Dot(ViewRight, pos);
-			view.M42 = -Vector3.Dot(ViewUp, pos);
-			view.M43 = -Vector3.Dot(ViewDir, pos);
+			rebuildView();
 		}
 
 		//Movement
